When a system has more than one unfinished send batch, feedback from the other side is compared with only one of them, whichever row the database returns first. Feedback with state 5 for any other unfinished batch is ignored: that batch is never marked finished, and the check on whether a bag may be received answers no. One stuck batch can therefore block confirmation of all the others. Feedback should be accepted for whichever unfinished batch it names, and the receive check and the status update should agree. Empty feedback and feedback in another state should behave as today.

Feedback about sent batches is judged in three places: `updateSendBack`, which marks a send batch finished, and the two `CheckReceive` overloads, which answer whether a bag may be received. All three hold a table `dt` of send batches and compare `dt.Rows[0]["index"]` with the index in the first feedback row, also requiring the feedback state to be "5". The query next to the `CheckReceive` comment selects every row of `MessageSendIndex` whose state is not 3 for the session's system, so `dt` can hold several rows, yet only the first is ever looked at.

That query has no ordering either, so which batch counts as the first is up to the server. If two batches are unfinished, feedback for the one that happens to be second fails the comparison. It gets no update from `updateSendBack`, stays unfinished, and remains in the set next time. Worse, if the batch in first position never gets its feedback, it can keep that position and shadow the confirmation of every other batch. The comment in `updateSendBack` even states that only the first unfinished batch is compared, so the limit is in the logic and not a slip in one spot.

Take unfinished batches A and B, returned in that order, and feedback with index B and state "5". Under the present lines A is compared with B, the condition is false, `updateSendBack` does nothing and both `CheckReceive` overloads return false. Under the new lines the search passes A, finds B and returns true: B reaches the statement that sets state 3, and both overloads return true. Batch A is not named by the feedback and stays as it is.

For a single unfinished batch nothing changes. With batch A alone and feedback for A in state "5", both versions give true; with the same index and state "4", both give false. Feedback that names a batch outside the unfinished set also still gives false, because the search ends without a match. The index comparison keeps its upper-casing on both sides, so a Guid written in different letter case still matches.

I considered adding an `order by` to the queries so that the oldest batch is always first. That would make the choice predictable, but feedback arriving out of order would still be dropped, and a stuck oldest batch would block the rest permanently. Putting the feedback index into the queries is another option, but `dt.Rows.Count` also decides what an empty feedback table means: in the single-argument `CheckReceive` it gives false when there is an unfinished batch. Narrowing the query would blur that distinction, so I keep the queries and search the rows they already return.

The search goes into one private static method, `FeedbackClosesBatch`, which takes the unfinished batches and the feedback set. I prefer this to three separate loops because the receive check and the status update have to agree: if the check accepted feedback for batch B while the update still looked only at the first row, a bag would be let in and B would stay open. The method reads the first feedback row directly, so it relies on that row existing. `updateSendBack` tests the row count immediately before calling it, and both overloads call it only after their branch for an empty feedback table.

In the overloads the if/else pair that returned true or false collapses into returning the method's result. The branch just above it in the two-argument overload is untouched, so empty feedback is still decided there. The two comments that speak of the first unfinished batch would become false, so I reword them to cover any unfinished batch.

A test should pin down two unfinished batches with state "5" feedback naming the second one: the check answers true, and only that batch moves to state 3. The same pair with feedback for the first batch, for an unknown index, and with a state other than "5" covers the rest. An empty feedback table should also be run through both overloads and `updateSendBack`, to show that its outcome is unaffected.

@@ -600,10 +600,10 @@
             DataTable dt = DataSource.ExecuteQuery(strsql);
             if (dt.Rows.Count > 0)
             {
-                // An empty feedback table leaves MessageSendIndex unchanged. Only the first
-                // unfinished batch is compared, case-insensitively, so "AB12…" matches "ab12…".
+                // An empty feedback table leaves MessageSendIndex unchanged. Otherwise the
+                // feedback may name any of the unfinished batches, not only the first row.
                 if (dsReceive.Tables[0].Rows.Count != 0)
-                    if (dt.Rows[0]["index"].ToString().ToUpper() == dsReceive.Tables[0].Rows[0]["index"].ToString().ToUpper() && dsReceive.Tables[0].Rows[0]["state"].ToString() == "5")
+                    if (FeedbackClosesBatch(dt, dsReceive))
                     {
                         // Marks the matched send batch finished (state 3) with the current time,
                         // inside the import transaction.
@@ -612,6 +612,32 @@
 
                     }
             }
+        }
+
+        /// <summary>
+        /// 回馈是否对应任一未完成的发送批次
+        /// </summary>
+        /// <param name="dtUnfinished">未完成的发送批次</param>
+        /// <param name="dsReceive">发送方的回馈，至少一行</param>
+        /// <returns></returns>
+        private static bool FeedbackClosesBatch(DataTable dtUnfinished, DataSet dsReceive)
+        {
+            // Only feedback in state "5" closes a batch. The index is compared
+            // case-insensitively with every unfinished batch, whatever order they were read in.
+            DataRow feedback = dsReceive.Tables[0].Rows[0];
+            if (feedback["state"].ToString() != "5")
+            {
+                return false;
+            }
+            string feedbackIndex = feedback["index"].ToString().ToUpper();
+            foreach (DataRow dr in dtUnfinished.Rows)
+            {
+                if (dr["index"].ToString().ToUpper() == feedbackIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BeginReceiveIndex()
@@ -797,7 +823,7 @@
         {
             // Decides from the feedback alone. With no unfinished send batch the result is true
             // only when the feedback is empty. With one, an empty feedback gives false, and
-            // otherwise the result is true only when the first unfinished batch matches the
+            // otherwise the result is true only when one of the unfinished batches has the
             // feedback index and the feedback state is "5".
             string strsql = "select * from MessageSendIndex where state <>3 and systemid =" + HttpContext.Current.Session["SYSTEM_ID"].ToString() + "";
             DataTable dt = DataSource.ExecuteQuery(strsql);
@@ -809,15 +835,7 @@
                     return false;
                 }
 
-                if (dt.Rows[0]["index"].ToString().ToUpper() == dsReceive.Tables[0].Rows[0]["index"].ToString().ToUpper() && dsReceive.Tables[0].Rows[0]["state"].ToString() == "5")
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return FeedbackClosesBatch(dt, dsReceive);
             }
             else
             {
@@ -861,15 +879,7 @@
                     else
                         return false;
                 }
-                if (dt.Rows[0]["index"].ToString().ToUpper() == dsReceive.Tables[0].Rows[0]["index"].ToString().ToUpper() && dsReceive.Tables[0].Rows[0]["state"].ToString() == "5") 
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return FeedbackClosesBatch(dt, dsReceive);
             }
             else
             {
